In hard mode the dog has to keep working on a defect for a while before the fix lands. Right now that wait is fixed at half a second and can only be tuned by changing the code. Nothing outside the dog can tell how far the wait has run, so the UI cannot show repair progress. The countdown also carries over from one defect to the next: after flying to a new defect, the first in-place tap can fix instantly. The wait should be adjustable per dog, its progress should be readable, and it should start fresh for each new target.

The dog has two ways to repair. If the picked defect is more than 0.5 units from the contact point, MooveTo kills any running "dogMoove" tween and tweens the dog next to the defect, and the fix happens in OnComplete. Otherwise it repairs in place. In normal mode that is immediate. In hard mode the branch sets readyToFix, and a fix only happens once timer has gone below zero. Update decrements timer while readyToFix is true and hard mode is on. After a fix the branch sets readyToFix back to false and timer back to 0.5f. The field initializer also starts timer at 0.5f.

The first gap is that the half-second cadence is a literal in two places plus two comments. For a designer who wants a slower or quicker hard mode, that means editing code, and the two literals can drift apart. I want a single public float, hardModeFixDelay, defaulting to 0.5f. The countdown gets reset from it everywhere, and Start seeds the timer from it. The dog is created with AddComponent and its fields are assigned right afterwards. Start runs before the first Update, so a value set there or in the inspector is picked up before any countdown begins. With the default left alone, the cadence is exactly what it is today.

The second gap is visibility. The countdown state is private, so nothing can draw a progress bar or a wrench animation that fills up while the player holds on a defect. I will add a read-only FixProgress property that maps the countdown onto 0 to 1. It returns 0 when not counting, meaning readyToFix is false or hard mode is off. Otherwise it returns Mathf.Clamp01(1 - timer / hardModeFixDelay). The clamp matters because timer goes negative before the next tap consumes it, and a progress value above 1 would be meaningless. A delay of zero or less would divide by zero, so in that case a running countdown simply reports 1. That matches the behaviour, because with timer at or below zero the next in-place call fixes as soon as the timer has dipped below zero.

The third gap is the carry-over. Take hard mode with a 0.5 delay. The player taps a nearby defect, so readyToFix becomes true and the timer starts falling. About 0.3 seconds later the timer is near 0.2 and the player taps a distant defect. MooveTo kills the old tween and starts a flight, but readyToFix stays true, so Update keeps draining the timer for the whole flight. Say the flight lasts around a second. The timer then sits around -0.8 on arrival, and OnComplete fixes the new defect. The very next in-place tap then finds timer < 0 and fixes again at once, with no wait at all, which defeats hard mode for that defect. With the new code the far branch clears readyToFix and restores the timer to hardModeFixDelay when the flight starts. The countdown is frozen during the flight, and the first in-place tap after arrival starts a full fresh wait. FixProgress in the earlier example reads 1 - 0.2/0.5 = 0.6 just before the distant tap, and 0 during the flight.

The reset happens in two places now: after an in-place fix and when a new flight starts. Start also needs the timer seeded. So I am pulling this into a small private ResetFixTimer helper that sets readyToFix to false and timer to hardModeFixDelay. The in-place branch already did exactly those two assignments after a fix, so swapping them for the helper keeps that path's behaviour identical at the default delay. Calling the helper from Start is harmless because readyToFix starts out false anyway.

I considered leaving the timer alone during flights and instead resetting it inside OnComplete. That would still let the timer drain in the middle of a flight that later gets killed by a third tap, and it spreads the logic further. Resetting at the moment the flight is committed is simpler, and it fits the existing comment that only the latest target matters. I also considered making offsetX and offsetY configurable at the same time. That is a different concern, about where the dog parks, and I am keeping it out.

Normal mode is untouched. The non-hard branch still fixes immediately on every in-place call. The flight branch still fixes on arrival in both modes. FixProgress reports 0 in normal mode, because there is no countdown there.

Since Update only ticks while readyToFix is true, the frozen-during-flight behaviour follows directly from clearing readyToFix. Update itself does not need to change. The timer field loses its literal initializer because Start now seeds it. That is fine, since no caller can touch the private field before Start.

The header comment and the comment in the in-place branch both mention "0.5 second" and "counts down from 0.5", and both would become misleading. I will reword them to name the configurable delay, note its default, and state that a new flight restarts the countdown.

A test should pin down four things. With the default delay, repeated in-place calls in hard mode still fix roughly every half second. A distant tap midway through a countdown leaves FixProgress at 0 until the next in-place tap, and the first in-place tap after arrival does not fix immediately. FixProgress stays within 0 to 1, including after the timer has gone negative. A delay of zero or less yields a fix on the first in-place call after a frame has ticked, with progress reported as 1.

@@ -2,8 +2,9 @@
  * Moves the helper dog to a picked defect and repairs it. When the contact point is more than 0.5
  * units from the object, MooveTo tweens the dog to a spot offset left of and below it and fixes
  * once it arrives. Otherwise it fixes in place: at once in normal mode, and in hard mode only
- * after Update has run the 0.5 second timer down. FixInjury dispatches on the tag, and other tags
- * do nothing.
+ * after Update has run the timer down from hardModeFixDelay (0.5 seconds by default). Starting a
+ * new flight restarts that countdown, and FixProgress reports how far it has run. FixInjury
+ * dispatches on the tag, and other tags do nothing.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,13 +16,33 @@
     public ParticleSystem foam;
     private float offsetX = 1.5f;
     private float offsetY = 0.6f;
-    private float timer = 0.5f;
+    // Seconds the dog has to keep working on a defect in hard mode before a fix lands.
+    public float hardModeFixDelay = 0.5f;
+    private float timer;
     private bool readyToFix;
     private Animator dogAnimator;
+
+    // How far the current hard-mode countdown has run, from 0 (idle or just started) to 1 (a fix is due).
+    public float FixProgress
+    {
+        get
+        {
+            if (!readyToFix || !GameManager.Instance.HardMode)
+            {
+                return 0f;
+            }
+            if (hardModeFixDelay <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(1f - timer / hardModeFixDelay);
+        }
+    }
 
     void Start()
     {
         dogAnimator = GetComponent<Animator>();
+        ResetFixTimer();
     }
 
     public void MooveTo(Vector2 pos, Gesture gesture, string injureTag)
@@ -31,6 +52,8 @@
             // Killing without completing drops the previous move and its pending fix, so only the
             // latest target is repaired on arrival.
             DOTween.Kill("dogMoove", false);
+            // A countdown started on the previous defect does not carry over to the new one.
+            ResetFixTimer();
             transform.DOMove(new Vector2(gesture.pickedObject.transform.position.x - offsetX, gesture.pickedObject.transform.position.y - offsetY), 
                 speedCalculator.GetDuration(contactPoint.transform.position, gesture.pickedObject.transform.position, 7.5f)).OnComplete(() => {
                 FixInjury(injureTag, gesture);
@@ -38,13 +61,12 @@
         }
         else {
             readyToFix = true;
-            // In hard mode repeated calls fix about every 0.5 seconds: the timer counts down from
-            // 0.5, a fix resets it, and the next call sets readyToFix again.
+            // In hard mode repeated calls fix about every hardModeFixDelay seconds: the timer counts
+            // down from hardModeFixDelay, a fix resets it, and the next call sets readyToFix again.
             if (timer < 0f && GameManager.Instance.HardMode)
             {
                 FixInjury(injureTag, gesture);
-                readyToFix = false;
-                timer = 0.5f;
+                ResetFixTimer();
             }
             else if (!GameManager.Instance.HardMode) {
                 FixInjury(injureTag, gesture);
@@ -75,6 +97,11 @@
                 break;
         }
     }
+    void ResetFixTimer()
+    {
+        readyToFix = false;
+        timer = hardModeFixDelay;
+    }
     void Update()
     {
         if (readyToFix && GameManager.Instance.HardMode) {
